When a report changes status, the mail about it goes out before the row in the report's change log is saved. If sending fails, the log keeps no trace of the change. If saving fails, people have already been told about something the log never recorded. We want the log row saved first and the mail sent only after that, for every transition that mails. A failed send must still raise its error to the caller, but leave the row in place. Status changes that send no mail should no longer look up the mail document. Who gets mail, and with which text, stays the same.

AddChangeStatusInformer does two things with a lasting effect: it calls MailHelper.MailCreatedReport and it saves a row in RALDEVIK_MLOGCollection. Today the first happens inside the transition branches, while the method is still working out which text to log. The second happens at the very end. So every transition that mails does so before its log row exists, and the comment above the logging block says as much.

That order is the wrong way round for both kinds of failure. If MailCreatedReport throws, the method leaves before it reaches NewRow, and the log has no trace of the attempt. If log.Save throws, the mail is already out and cannot be recalled. The row is the durable record and the mail is only a notice about it, so the record should come first.

Take a report going from StatusID_Utverzhdenie to StatusID_Utverzhdyon, with a QUAVEVIA document on its first info row and no CUSTOM_OBJECT_NO_MAIL. Suppose MailCreatedReport throws. Under the present lines informer already holds the Utverzhdenie_Utverzhdyon text, the Done mail is attempted, the exception leaves the method, and no row is written. Under the new lines the branch only sets mailType to Done, the row with that same text is saved, and then the mail is attempted. The exception still leaves the method, but the row is there.

Now take the same report moving into StatusID_Otkaz, with log.Save throwing instead. Today the Otkaz mail is sent and then the save fails, so the recipient has a notice with nothing behind it. With the new order the save fails first and MailCreatedReport is never called.

The cause is that deciding and acting are mixed in the branches. Five of them repeat the same isOrg check around a send, differing only in the MailCreatedReportType they pass. Moving the logging block above the branches would not work, because informer is only known once a branch has run. The branches therefore have to stop sending and only say which mail they want.

I do that with a local mailType, a nullable MailHelper.MailCreatedReportType that starts as null. Each mailing branch sets it next to informer, and a single send at the end uses it. Null then means that the transition sends nothing, which needs no extra flag. This relies on MailCreatedReportType being an enum. The way its members are passed makes that all but certain, but the compiler will settle it.

I considered replacing the branches with a table of transitions. It would be shorter, but the texts come from resource properties that probably follow the current culture, so a static table would have to hold delegates instead of strings. The rule that a move into Otkaz counts from any status would also need a wildcard entry. The branches already express both things plainly, and keeping them makes it easy to check that no transition changes its meaning.

Another option is to wrap each send in a try block and carry on to the logging. That would fix only the failed send, not the failed save. It would also either hide the error or need code to rethrow it later. Putting the send last solves both cases without catching anything, and the caller sees the same exception from MailCreatedReport as now.

The lookup of the mail document moves into a private method, GetMailDocument. It keeps the same conditions: at least one info row by UnfilteredCount, a QUAVEVIA_Ref on the first row that is not null, and no CUSTOM_OBJECT_NO_MAIL on the report. It returns the document when mail is allowed and null otherwise, so isOrg and drarolioDoc collapse into one value. As today, the custom object is read only when there is a document to mail about.

The lookup runs only when mailType has a value. At present it runs at the top for every call, even for the move from no status to CHERNOVIK, which returns straight afterwards. I place it before the row is saved, not after. It includes a cast and several reads, and if any of them fails I want that to happen while nothing has been written, which is also the outcome today.

One edge case deserves care. A resource text that is empty or whitespace skips the log row, but today the mail still goes out, because the branch sends it without looking at informer. I keep that: the final send depends on the document alone and sits outside the informer check. Nesting it inside would look tidy but would silently tie mailing to the wording of a resource.

There is a price. StatusCheckAction calls this method with doc.StatusID as the previous state and status_.StatusID as the new one, so the status itself is probably assigned after the call returns. If the send then throws, a row can exist for a change that was not completed, and a retry would add a second row. I accept that, since an extra row can be seen and explained while a missing one cannot. Whether that caller runs inside a transaction still has to be checked; if it does, the row would probably roll back with everything else.

The new row is also already in the report's collection when MailCreatedReport receives the report. I expect this makes no difference, since the mail is about the report and its document, but it is worth a look if the mail body happens to include log entries. The signature and the public status IDs need no change, so the existing call compiles as it is. The comments that describe the old order do have to change with the code, both in the header and above the logging block.

A test should pin the order first: for each of the five mailing transitions, the row is saved before the send, and the mail type is Otkaz, Dorabotka or Done as before. Next come the two failures, where a throwing send leaves one row and still raises, and a throwing save leads to no send. Finally, a report with CUSTOM_OBJECT_NO_MAIL, one without info rows and one with a null QUAVEVIA_Ref should each get the row and no mail.

@@ -1,7 +1,8 @@
 /*
  * Reacts to a report moving between statuses. It picks a resource text for a fixed set of
- * transitions, for some of them sends a mail about the report, and appends the text as a new row
- * in the report's change log. Mail goes out only when the first info row references a QUAVEVIA
+ * transitions, appends the text as a new row in the report's change log and then, for some of the
+ * transitions, sends a mail about the report. The mail goes last, so it never announces a change
+ * whose log row failed to save. Mail goes out only when the first info row references a QUAVEVIA
  * document and the report has no CUSTOM_OBJECT_NO_MAIL custom object. Transitions outside the set
  * leave the text empty, so nothing is logged or mailed.
  */
@@ -36,24 +37,9 @@
         public static void AddChangeStatusInformer(BELLERIA.BLL.Objects.RALDEVIK.Document report, Guid prevState, Guid newState)
         {
             string informer = string.Empty;
-            bool isOrg = false;
-            BELLERIA.BLL.Objects.QUAVEVIA.Document drarolioDoc = null;
-            // drarolioDoc is both the mail target and the switch for mailing; a report with no
-            // info rows or a null reference never gets mail.
-            if (report.RALDEVIK_INFOCollection.UnfilteredCount > 0)
-            {
-                drarolioDoc = (BELLERIA.BLL.Objects.QUAVEVIA.Document)report.RALDEVIK_INFOCollection[0, true].QUAVEVIA_Ref;
-                if (drarolioDoc != null)
-                    isOrg = true;
-            }
-
-            if (isOrg)
-            {
-                // Only the presence of the custom object matters; its value is not read.
-                object customObj = report.CustomObject("CUSTOM_OBJECT_NO_MAIL");
-                if (customObj != null)
-                    isOrg = false;
-            }
+            // The branches below only choose the text and the mail type; logging and mailing
+            // happen after them. Null means that the transition sends no mail.
+            MailHelper.MailCreatedReportType? mailType = null;
 
             // The initial move from no status to CHERNOVIK is skipped entirely, with no log row
             // and no mail.
@@ -66,10 +52,7 @@
             if (newState == StatusID_Otkaz) //Любой -> Отказ
             {
                 informer = IXRIFEN.Resources.IXRIFEN.ReportChangeStateInformer.Resource.Otkaz;
-                if (isOrg)
-                {
-                    MailHelper.MailCreatedReport(report, drarolioDoc, MailHelper.MailCreatedReportType.Otkaz);
-                }
+                mailType = MailHelper.MailCreatedReportType.Otkaz;
             }
             else if (prevState == StatusID_CHERNOVIK)
             {
@@ -83,20 +66,14 @@
                 if (newState == StatusID_Dorabotka) // На утверждение -> На доработку
                 {
                     informer = IXRIFEN.Resources.IXRIFEN.ReportChangeStateInformer.Resource.Utverzhdenie_CHERNOVIK;
-                    if (isOrg)
-                    {
-                        MailHelper.MailCreatedReport(report, drarolioDoc, MailHelper.MailCreatedReportType.Dorabotka);
-                    }
+                    mailType = MailHelper.MailCreatedReportType.Dorabotka;
                 }
                 else if (newState == StatusID_Utverzhdyon) // На утверждение -> Утвержден
                 {
                     informer = IXRIFEN.Resources.IXRIFEN.ReportChangeStateInformer.Resource.Utverzhdenie_Utverzhdyon;
-                    if (isOrg)
-                    {
-                        // Approval is the only transition that sends the Done mail type; the
-                        // transitions into Dorabotka send Dorabotka.
-                        MailHelper.MailCreatedReport(report, drarolioDoc, MailHelper.MailCreatedReportType.Done);
-                    }
+                    // Approval is the only transition that sends the Done mail type; the
+                    // transitions into Dorabotka send Dorabotka.
+                    mailType = MailHelper.MailCreatedReportType.Done;
                 }
             }
             else if (prevState == StatusID_Dorabotka)
@@ -111,10 +88,7 @@
                 if (newState == StatusID_Dorabotka) //ОТказ -> На доработку
                 {
                     informer = IXRIFEN.Resources.IXRIFEN.ReportChangeStateInformer.Resource.Otkaz_Dorabotka;
-                    if (isOrg)
-                    {
-                        MailHelper.MailCreatedReport(report, drarolioDoc, MailHelper.MailCreatedReportType.Dorabotka);
-                    }
+                    mailType = MailHelper.MailCreatedReportType.Dorabotka;
                 }
             }
             else if (prevState == StatusID_Utverzhdyon)
@@ -124,15 +98,17 @@
                     // Both Utverzhdyon -> Dorabotka and Otkaz -> Dorabotka log the same
                     // Otkaz_Dorabotka resource text.
                     informer = IXRIFEN.Resources.IXRIFEN.ReportChangeStateInformer.Resource.Otkaz_Dorabotka;
-                    if (isOrg)
-                    {
-                        MailHelper.MailCreatedReport(report, drarolioDoc, MailHelper.MailCreatedReportType.Dorabotka);
-                    }
+                    mailType = MailHelper.MailCreatedReportType.Dorabotka;
                 }
             }
 
-            // The mail is sent before the log row is saved, so an exception from MailCreatedReport
-            // leaves no log row; a resource text that is empty or whitespace also skips logging.
+            // The mail target is read before anything is written, so a failure here leaves neither
+            // a log row nor a mail.
+            BELLERIA.BLL.Objects.QUAVEVIA.Document mailDoc = null;
+            if (mailType.HasValue)
+                mailDoc = GetMailDocument(report);
+
+            // A resource text that is empty or whitespace skips logging, but not the mail.
             if (!string.IsNullOrWhiteSpace(informer))
             {
                 // The new log row gets only its Log text set here and is saved on its own.
@@ -140,6 +116,35 @@
                 log.Log = informer;
                 log.Save();
             }
+
+            // A sent mail cannot be taken back, so it goes last. An exception from
+            // MailCreatedReport still reaches the caller, but the log row is already saved.
+            if (mailDoc != null)
+            {
+                MailHelper.MailCreatedReport(report, mailDoc, mailType.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the QUAVEVIA document to mail about, or null when the report must not be mailed:
+        /// it has no info rows, its first info row has no reference, or mail is switched off for it.
+        /// </summary>
+        private static BELLERIA.BLL.Objects.QUAVEVIA.Document GetMailDocument(BELLERIA.BLL.Objects.RALDEVIK.Document report)
+        {
+            if (report.RALDEVIK_INFOCollection.UnfilteredCount <= 0)
+                return null;
+
+            BELLERIA.BLL.Objects.QUAVEVIA.Document mailDoc =
+                (BELLERIA.BLL.Objects.QUAVEVIA.Document)report.RALDEVIK_INFOCollection[0, true].QUAVEVIA_Ref;
+            if (mailDoc == null)
+                return null;
+
+            // Only the presence of the custom object matters; its value is not read.
+            object customObj = report.CustomObject("CUSTOM_OBJECT_NO_MAIL");
+            if (customObj != null)
+                return null;
+
+            return mailDoc;
         }
     }
 }
